The physics timing bar does not cope with being switched off and on. After its object is deactivated and reactivated, steps are no longer measured properly, and the time spent switched off can be counted as one enormous physics step. Measuring should resume cleanly after every interruption, without stale readings. If a step is cut off before it finishes, the console should say that it went unmeasured.

The coroutine that closes each physics step is launched once, from Start. Unity ends an object's coroutines when the object is deactivated, and Start does not run again on reactivation, so from then on nothing resumes after the fixed update to call endPhysics. The component carries on and gives no sign that its measuring half is gone. Disabling only the component fails the other way: the coroutine keeps running while FixedUpdate is silent, and goes on calling endPhysics for a step that began long ago.

The second cause is the physicsStarted mark, which nothing clears on the way out. beginPhysics deliberately closes a step still marked as started and counts the time up to the next one. That is reasonable between neighbouring steps, but not across a pause. Say a step begins at 10.000 s, the object is deactivated before the mark is cleared, and the next step begins at 15.000 s. Today beginPhysics finds the mark set and calls endPhysics, so 5 s counts as physics time. With the mark cleared on disable, that call is skipped and timing starts afresh at 15.000 s.

I want the coroutine's life tied to OnEnable and OnDisable rather than a check in beginPhysics that notices a missing close and restarts it. Such a check would only react a step late, and it could not tell a pause from a slow step. OnDisable has to stop the coroutine explicitly, because a disabled component on an active object would otherwise gain a second loop at the next enable. test is the only coroutine I know of here, so StopAllCoroutines is enough. DontDestroyOnLoad stays in Start, since it only needs doing once.

OnDisable also drops the recording flag and the last reading, so an old maximum does not carry into the new session. For the message, physicsStarted is no guide: it can still be set after the coroutine has closed the step. A separate stepOpen flag, set when a step begins and cleared as soon as the coroutine resumes, answers the real question. If another script disables the component during step 120, after its FixedUpdate, the console warns that physics step 120 was not measured because the component was disabled before the step finished. Disabling it between steps finds stepOpen false and logs nothing.

Main.cs adds the component with AddComponent, which still works unchanged: on an active object OnEnable runs straight away, so the coroutine merely starts a little earlier than before. A play mode test should deactivate the object, wait, reactivate it and check that later steps are measured without the pause included. It should repeat this with only the component disabled, checking that one coroutine is running afterwards, and should expect the warning only when the interruption falls inside a step.

@@ -20,13 +20,39 @@
         private int physicsStep;
         private float physicsStart;
         private float lastDiff;
+        // True from FixedUpdate until the coroutine resumes after the same step.
+        private bool stepOpen;
         private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
         internal void Start()
         {
+            // keep measuring across scene loads
+            DontDestroyOnLoad(this.gameObject);            
+        }
+
+        internal void OnEnable()
+        {
             // test that executes AFTER fixedupdate
-            DontDestroyOnLoad(this.gameObject);            
+            // Deactivating the object ends its coroutines, so every enable starts a new one.
             StartCoroutine(test());
+        }
+
+        internal void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopAllCoroutines();
+
+            if (stepOpen)
+            {
+                Debug.LogWarning("Physics step " + physicsStep + " was not measured: " +
+                    "PerformanceTest was disabled before the step finished.", this);
+            }
+
+            // Forget the interrupted state, so the time spent disabled is never measured.
+            stepOpen = false;
+            physicsStarted = false;
+            startedRecording = false;
+            lastDiff = 0f;
         }
 
         IEnumerator test()
@@ -34,6 +60,7 @@
             while (true)
             {
                 yield return waitForFixedUpdate; // runs after fixedupdate
+                stepOpen = false;
                 this.endPhysics();
             }
         }          
@@ -54,10 +81,11 @@
             if (physicsStarted)
             {
                 // A step still marked as started is closed here, so the time up to this next step
-                // also counts as a measurement.
+                // also counts as a measurement. OnDisable clears the mark, so a pause does not.
                 endPhysics();
             }
             physicsStarted = true;
+            stepOpen = true;
             physicsStart = Time.realtimeSinceStartup;
         }
 
